When a database selected in the usage list has no matching entry among the unselected databases at save time, Save silently puts an empty entry into the selected databases. The user sees nothing, and the bad entry surfaces later, far from its cause. Such rows should never reach the selected list. The user should be told which ones were not added, while all other selections are still saved.

Save walks the selected rows, resets enabled to null for each one, and searches the unselected list for the entry to move. When the search hits its break, enabled holds the entry, and the Remove and Add calls do what they should. When the search runs out without a hit, enabled is still null and the same two calls run anyway. Removing null from a list that holds no null does nothing, but adding it succeeds, so the selected list gains a null element without any sign of trouble.

This can happen if the list passed to Save differs from the one the rows were filled from, or if Save runs twice while the same rows stay selected, because the first run has already taken those entries out. Take unselected databases A and B with rows A and C selected. Today the unselected list ends as B and the selected list as A followed by null. With the new behaviour the unselected list still ends as B, the selected list holds only A, and a warning names C. If row A alone is saved twice in a row, today the second call appends null; afterwards it leaves both lists alone and names A.

I considered throwing an exception. The data source control calls Save with the model's two lists once it knows that something is selected, and it probably does not expect Save to fail, so a throw could turn a small mismatch into an unhandled error. It would also either abandon the remaining rows or need a rollback, since both lists change in place. Skipping the row quietly would keep the data clean but leave the user believing the database was added. This is a view class, so telling the user directly is reasonable, and the signature stays as it is.

I collect the names during the loop and show one message after it, so several bad rows do not produce a chain of dialogs and the good rows are already moved when the dialog appears. The wording says the databases are not in the list of available databases, which holds both for an entry that has vanished and for one that was moved earlier. I leave out an owner window for the message box, because the control's own window may already be closed when Save is called. When every row finds its entry, the moves and their order are the same as now and no dialog appears.

Tests should pin down that a mixed selection moves the matching entries and never adds null, that a second call with the same selection leaves both lists unchanged, and that a fully matching selection shows no warning. The message box is modal, so an automated test of the mismatch cases has to dismiss it; the comment above the loop also has to mention the skipped rows.

@@ -43,8 +43,10 @@
             List<dictionaryPath_type> selectedDatabaseResource)
         {
             dictionaryPath_type enabled;
+            List<string> missing = new List<string>();
             // Each selected row moves its entry from the unselected list to the selected list.
-            // Both lists are changed in place.
+            // Both lists are changed in place. A row without a matching entry is skipped, and
+            // its name is reported to the user once all other rows have been moved.
             foreach (ListViewItem l in listView1.SelectedItems)
             {
                 enabled = null;
@@ -57,9 +59,32 @@
                         break;
                     }
                 }
+                if (enabled == null)
+                {
+                    missing.Add(l.Text);
+                    continue;
+                }
                 unselectedDatabaseResource.Remove(enabled);
                 selectedDatabaseResource.Add(enabled);
             }
+
+            if (missing.Count > 0)
+            {
+                ShowMissingDatabases(missing);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which selected databases could not be added.
+        /// </summary>
+        /// <param name="missing">Names of the selected rows without a matching database</param>
+        private static void ShowMissingDatabases(List<string> missing)
+        {
+            string message = "The following databases are not in the list of available databases and were not added:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray());
+            // No owner is given, as the window of this control may already be closed.
+            MessageBox.Show(message, "Databases not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
